Each of the ten buttons on the branch list form is set up in two distant places: once where it is looked up by name, and again where its click handler is attached. If the second step is forgotten, the form still compiles and opens with a button that does nothing, and reading what a button does means matching two lists. Rework the setup so that each button's name, field and handler are stated together. Every button must keep the handler it has today, and all button fields must still be set before any grid event is subscribed.

The setup in InitializeAction works in two passes. The first fills ten button fields with GetControl<Button>, from btnAddNew to btnQueryHistory. The second, after the Action cast and the grid subscriptions, goes through the same ten buttons and adds a Click handler to each. The name of a control and what the control does are therefore stated a screenful apart, and only the field name ties them together.

The weakness is that nothing enforces the pairing. With an eleventh button, a maintainer declares a field, adds a lookup and then has to remember the subscription. If the last step is missed, the compiler has no reason to object: the field is assigned, the button can be clicked, and the click reaches nothing. The existing comment on the copy button points at the same strain, since btnCopy goes to doReplicate and the reader has to be told so in the second list because the name alone suggests otherwise.

I want one statement per button that carries the control name, the field and the handler. A small private helper, BindButton, does this: it takes the name and an EventHandler, looks the button up, subscribes the handler and returns the button for the field. Because the handler is a required parameter, leaving it out of a call is a compile error. A maintainer can still bypass the helper with a bare GetControl<Button>, so I add a line to the method's summary, and a short comment above the button fields, pointing at the expected way.

The other obvious shape is a table of names and handlers walked in a loop. I do not take it, because the fields still have to be assigned: btnStart and btnStop are internal so that other types in the assembly can reach them. A loop would need a setter per entry or a second round of assignments, which brings back the split I am trying to remove. Simply placing each lookup next to its subscription would shorten the distance, but it would still leave two statements that can drift apart.

Order needs care. Today all ten fields are filled before the first handler of any kind is attached. If I replaced the Click lines where they stand, the grid's SelectionChanged would be subscribed while btnStart and btnStop were still null. DoSelectionChanged probably uses those two buttons, and I see no reason to rely on the grid staying silent during setup. So I bind the buttons first and leave the four grid subscriptions after them, with a comment saying why. That requires the Action cast to move up, ahead of the first button.

Two examples show that the result is the same. For "btnCopy", the present code stores the control in btnCopy and later adds act.doReplicate to its Click. Under the new code, BindButton("btnCopy", new EventHandler(act.doReplicate)) finds the same control, adds the same handler once and returns it into the same field. For "btnStop", the present code ends with the field set and act.doStop attached, and so does the new code. The field keeps its name and its type, so code that reaches it through the form is unaffected.

Failure looks slightly different, and only in where it happens. Suppose the name "btnImport" matches no control and GetControl returns null, which still has to be checked. Today the lookup passes quietly and the null reference appears at btnImport.Click, after the grid and eight other buttons have been wired. In the new code it appears inside BindButton, on the call for that name and before any grid event is attached. Setup stops with the same kind of exception in both cases. I add no null check, because a missing control is a broken form and should keep failing loudly.

Moving the cast has a similar small effect. If Action were not a BranchInfoAction, the cast would now throw before the buttons are looked up instead of after. Setup fails either way. In normal use it cannot matter: BranchInfoAction creates this form itself, through GamlReader.LoadForm<BranchInfoForm>, so the pairing is fixed. That call needs nothing new either, since the form's type is unchanged and it gains no constructor.

The comments have to follow the code. The header says that all controls are looked up and then have their events subscribed, which stops being true for the buttons, so I reword it to describe the single step and the grid coming afterwards. The remarks about doReplicate and about start and stop having their own handlers remain correct, and they move along with the bindings they explain. The grid keeps its separate lookup, because it has four events with three different delegate types and a click helper does not fit it.

A test should load the form with a stand-in action, raise Click on each of the ten buttons and check that exactly one matching handler runs, with btnCopy reaching doReplicate and btnQuery reaching doQueryCond as the two pairs most easily mistaken. It should also confirm that btnStart and btnStop are not null once setup is finished. The ordering is harder to pin down from outside, so the comment above the grid subscriptions has to carry that rule.

@@ -1,6 +1,7 @@
 /*
- * Looks up the branch list's grid, path label, report, print area, layer button and ten buttons by
- * name, then subscribes their events to BranchInfoAction. Grid hover, double-click, row rendering
+ * Looks up the branch list's grid, path label, report, print area and layer button by name, and
+ * binds each of the ten buttons to BranchInfoAction in one step (lookup plus click handler). The
+ * grid's events are subscribed after the buttons. Grid hover, double-click, row rendering
  * and selection go to the action, as does each button: add, copy, edit, query, show stopped,
  * start, stop, delete, import and query history. This form subscribes no Loaded handler, so any
  * initial data load must start from somewhere other than this method.
@@ -27,6 +28,7 @@
         ReportAction branchReport;
         HSpacer printPannel;
         XWNextLayerButton layername;
+        // Every button below is looked up and given its click handler by BindButton.
         Button btnAddNew;
         Button btnCopy;
         Button btnEdit;
@@ -44,6 +46,7 @@
         /// 初始化变量
         /// 使用时先删除下列自动生成样例标志
         /// 以后重新修改Action时要删除有关字段
+        /// 新增按钮时声明字段, 并在此用 BindButton 绑定一次
         /// </summary>
         protected override void InitializeAction()
         {
@@ -54,39 +57,42 @@
             branchReport = GetControl<ReportAction>("branchReport");
             printPannel = GetControl<HSpacer>("printPannel");
             layername = GetControl<XWNextLayerButton>("layername");
-            btnAddNew = GetControl<Button>("btnAddNew");
-            btnCopy = GetControl<Button>("btnCopy");
-            btnEdit = GetControl<Button>("btnEdit");
-            btnQuery = GetControl<Button>("btnQuery");
-            btnShowStopped = GetControl<Button>("btnShowStopped");
-            btnStart = GetControl<Button>("btnStart");
-            btnStop = GetControl<Button>("btnStop");
-            btnDelete = GetControl<Button>("btnDelete");
-            btnImport = GetControl<Button>("btnImport");
-            btnQueryHistory = GetControl<Button>("btnQueryHistory");
+
+            BranchInfoAction act = (BranchInfoAction)Action;
+            //绑定按钮
+            btnAddNew = BindButton("btnAddNew", new EventHandler(act.doAdd));
+            // The copy button calls doReplicate, not a handler named after copy.
+            btnCopy = BindButton("btnCopy", new EventHandler(act.doReplicate));
+            btnEdit = BindButton("btnEdit", new EventHandler(act.doEdit));
+            btnQuery = BindButton("btnQuery", new EventHandler(act.doQueryCond));
+            btnShowStopped = BindButton("btnShowStopped", new EventHandler(act.doShowStopped));
+            // Start and stop have separate handlers, in addition to the button that shows stopped
+            // entries.
+            btnStart = BindButton("btnStart", new EventHandler(act.doStart));
+            btnStop = BindButton("btnStop", new EventHandler(act.doStop));
+            btnDelete = BindButton("btnDelete", new EventHandler(act.doDelete));
+            btnImport = BindButton("btnImport", new EventHandler(act.doImport));
+            btnQueryHistory = BindButton("btnQueryHistory", new EventHandler(act.doQueryHistory));
            
-            //下为自动生成
-            BranchInfoAction act = (BranchInfoAction)Action;
-            //注册事件
+            //注册表格事件
+            // The grid comes last, so that every button field is set before a grid event can reach
+            // the action.
             grid.RowMouseEnter += new EventHandler<DataGridRowMouseEnterEventArgs>(act.doRowMouseEnter);
             // Rendering is subscribed per row (RowRendering), not per cell as on the account-item
             // list.
             grid.RowDoubleClick += new EventHandler(act.doRowDbClick);
             grid.RowRendering += new EventHandler<DataGridRowRenderingEventArgs>(act.doRending);
             grid.SelectionChanged += new EventHandler(act.DoSelectionChanged);
-            btnAddNew.Click += new EventHandler(act.doAdd);
-            // The copy button calls doReplicate, not a handler named after copy.
-            btnCopy.Click += new EventHandler(act.doReplicate);
-            btnEdit.Click += new EventHandler(act.doEdit);
-            btnQuery.Click += new EventHandler(act.doQueryCond);
-            btnShowStopped.Click += new EventHandler(act.doShowStopped);
-            // Start and stop have separate handlers, in addition to the button that shows stopped
-            // entries.
-            btnStart.Click += new EventHandler(act.doStart);
-            btnStop.Click += new EventHandler(act.doStop);
-            btnDelete.Click += new EventHandler(act.doDelete);
-            btnImport.Click += new EventHandler(act.doImport);
-            btnQueryHistory.Click += new EventHandler(act.doQueryHistory);
+        }
+
+        /// <summary>
+        /// Looks up a button by name, subscribes its click handler and returns it for its field.
+        /// </summary>
+        private Button BindButton(string name, EventHandler clickHandler)
+        {
+            Button button = GetControl<Button>(name);
+            button.Click += clickHandler;
+            return button;
         }
         #endregion
 
